The staff tests wait for things to happen in the game, such as a worker taking a desk, starting work, points appearing or the month turning. When the frame limit runs out, the helper just returns. Some of these waits have no assertion after them. A worker that never takes its desk therefore lets the desk-freeing checks pass without proving anything. Waits that should hold must fail right there, with a clear message and the screen dump, and the helper should report whether the condition held. Existing two-argument calls must keep working unchanged.

Warte runs frames one at a time until its condition holds or the frame limit is reached. Its own comment states that it stops "with no failure" and that "the caller's own assertion decides". That works only where the caller follows the wait with a matching assertion. Several calls in this file have none.

The clearest case is the desk wait before a worker is fired or picked up. In AFiredWorkersDeskIsFreeForTheNextHire the test waits up to 300 frames for tisch.workerID to equal alt.ID, then fires the worker and asserts tisch.workerID is -1. J21 does the same: it waits 300 frames for the desk, grabs the worker, and asserts the desk is -1 again. Suppose the worker never reaches the desk within 300 frames. The desk's workerID then probably still holds the value for a free desk, which is the -1 these tests expect. The later assertion passes without the release ever having happened, and the test reports success for behaviour it never exercised.

The DevPoint wait in J22 has the same gap. Nothing checks afterwards that a DevPoint ever appeared, so the comment's claim that "DevPoint objects appear first" is never tested. The other waits do have assertions after them: isOnWork, the points sum, and the woche turn followed by the money check. Even there a failure is poor. Assert.True(cS_.isOnWork) failing says only that false was not true. Assert.Equal on money after a week that never turned reports a money mismatch, which points at the salary rather than the clock.

I want Warte to accept an optional message. When a message is given and the limit runs out with the condition still false, the helper fails immediately. The failure names what was awaited, the frame limit, and the full UnityPlayer.ScreenText() dump, the same dump KlickeZeile already puts in its failure. The helper also returns whether the condition held, so a caller can branch or assert on its own. The message parameter defaults to null. Every existing call with two arguments compiles and behaves as it does today.

One alternative is to write an Assert.True with a message after every wait and leave the helper alone. That repeats the condition lambda twice at each call site, and copies can drift apart. Another alternative is to make Warte always fail when the limit runs out. But its documented contract is that the caller decides, and a helper that sometimes just polls is useful. Making the assertion opt-in keeps that contract and closes the gap where it matters.

The loop evaluates bis() before each frame and exits either because bis() holds or because i reaches frames. After a limit-based exit, the last frame has run but bis() has not been checked since. So I evaluate bis() once more after the loop and use that value for both the return and the assertion. The conditions in this file are plain field reads and a tag search, so the extra call has no side effects. A condition that is already true at the start costs no frames, exactly as before.

For the failure text I report the frame limit rather than a counted number of frames. A failure means the limit ran out, so the number of frames run equals frames anyway. Printing the limit keeps the loop line unchanged.

Two examples. In the desk wait of AFiredWorkersDeskIsFreeForTheNextHire, suppose the worker reaches the desk on frame 120. Today the loop stops there and the test goes on to fire it. Under the new helper the same happens: bis() is true, the assertion passes, and the returned true is ignored. Now suppose the worker never reaches the desk. Today 300 frames run, the test fires a deskless worker, and Assert.Equal(-1, tisch.workerID) passes. With the new lines the test stops at the wait. It fails with the worker's characterName followed by "never took the desk within 300 frames in" and the screen dump.

In J22, suppose mS_.woche is set to 4 and the date never advances. Today 100 frames run and Assert.Equal(geld - cS_.gehalt, mS_.money) fails with two money values. With a message on that wait, the failure reads "the month never turned within 100 frames" instead, with the screen. The salary assertion stays exactly as it is and still runs when the month does turn.

I keep every existing assertion. Assert.True(cS_.isOnWork) in J22 duplicates the new check, but I leave it in place so no check is lost. The same applies to the points-sum assertion and the money and FlyingMoney checks. The points wait gets a message too, so a stall there is reported as the points never growing. The isOnWork wait for the new hire in the desk test gets one as well, so a failure points at the hire not starting work rather than at Assert.Equal(neu.ID, tisch.workerID).

The comments need to match. The file header describes Warte as running frames until a condition holds or a limit is reached. It should also say that a message turns a timeout into a failure and that the helper reports the outcome. The helper's inner comment currently says the limit passes "with no failure", which becomes false when a message is given, so I rewrite it. The desk-wait comments in the firing and pick-up tests should say why that wait must now succeed. The J22 comment about the two 1500-frame waits should say each one fails on its own.

The frame limits stay as they are: 300 for desks, 1500 for work and points, 100 for the month. These waits now fail the test when the limit runs out. Their limits become real bounds instead of soft ones, which is what the comments already claim for them.

@@ -2,8 +2,10 @@
  * Tests of staff: a hired worker is dropped into a room, fired from the room's staff list, picked
  * up and carried to another room, paid each month, and reaches its desk to work on the room's
  * game, while applicants depend on the office's quality. KlickeZeile clicks a staff row by its
- * name label, and Warte runs frames until a condition holds or a frame limit is reached. CHAR_1 is
- * present from the start, and the test that fires staff checks that it can't be fired.
+ * name label, and Warte runs frames until a condition holds or a frame limit is reached and says
+ * whether it held; given a message, a limit that runs out fails the test at once with that message
+ * and the screen dump. CHAR_1 is present from the start, and the test that fires staff checks that
+ * it can't be fired.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,16 @@
 		UnityPlayer.Frames(15);
 	}
 
-	static void Warte(Func<bool> bis, int frames)
-	{
-		// The loop stops as soon as bis() holds, or after the frame limit with no failure; the
-		// caller's own assertion decides.
+	static bool Warte(Func<bool> bis, int frames, string fehlt = null)
+	{
+		// The loop stops as soon as bis() holds, or after the frame limit. The result says whether
+		// bis() holds at the end; without a message the caller's own assertion decides, and with
+		// one a limit that runs out fails at once with the message, the limit and the screen dump.
 		for (int i = 0; i < frames && !bis(); i++) UnityPlayer.Frames(1);
+		bool erfuellt = bis();
+		if (fehlt != null)
+			Assert.True(erfuellt, fehlt + " within " + frames + " frames in\n" + UnityPlayer.ScreenText());
+		return erfuellt;
 	}
 
 	[Fact]
@@ -84,8 +91,9 @@
 		roomScript raum = BaueRaum(0, 1, 1, 4, 4, 2, 4);
 		objectScript tisch = StelleObjekt(1, 2, 2);
 		characterScript alt = StelleEin(raum);
-		// Up to 300 frames pass for the worker to take the desk before it is fired.
-		Warte(() => tisch.workerID == alt.ID, 300);
+		// Up to 300 frames pass for the worker to take the desk before it is fired; if it never
+		// takes it, the test fails here instead of firing a worker that had no desk to release.
+		Warte(() => tisch.workerID == alt.ID, 300, alt.characterName + " never took the desk");
 		KlickMaus(mS_.tS_.roomHints[0]);
 		KlickMaus(mS_.tS_.hints[62]);
 		KlickeZeile(alt.characterName);
@@ -95,7 +103,7 @@
 		Assert.Equal(-1, tisch.workerID);
 		KlickMaus("Abbrechen");
 		characterScript neu = StelleEin(raum);
-		Warte(() => neu.isOnWork, 1500);
+		Warte(() => neu.isOnWork, 1500, neu.characterName + " never started work");
 		Assert.Equal(neu.ID, tisch.workerID);
 	}
 
@@ -108,7 +116,8 @@
 		roomScript b = BaueRaum(0, 6, 1, 8, 4, 7, 4);
 		objectScript tisch = StelleObjekt(1, 2, 2);
 		characterScript cS_ = StelleEin(a);
-		Warte(() => tisch.workerID == cS_.ID, 300);
+		// The desk must be taken first, or freeing it on the pick-up would prove nothing.
+		Warte(() => tisch.workerID == cS_.ID, 300, cS_.characterName + " never took the desk");
 		UnityPlayer.Frames(20);
 
 		// The worker is clicked where it stands in the world: the game goes to state 23, roomID
@@ -176,7 +185,7 @@
 		// a room built while the worker walks: its path is recalculated while it is held out of sight
 		Assert.NotNull(BaueRaum(6, 6, 1, 8, 4, 7, 4));
 		gameScript spiel = EntwickleSpiel(raum);
-		Warte(() => cS_.isOnWork, 1500);
+		Warte(() => cS_.isOnWork, 1500, cS_.characterName + " never reached the desk");
 		Assert.True(cS_.isOnWork);
 		Assert.Equal(tisch.ID, cS_.arbeitsplatzID);
 		Assert.Equal(cS_.ID, tisch.workerID);
@@ -185,9 +194,10 @@
 		Assert.True(Vector3.Distance(cS_.transform.position, tisch.transform.Find("Waypoint").position) < 0.3f);
 
 		// DevPoint objects appear first and then the game's points grow; either wait may take up
-		// to 1500 frames.
-		Warte(() => GameObject.FindGameObjectsWithTag("DevPoint").Length > 0, 1500);
-		Warte(() => spiel.pointsGameplay + spiel.pointsGrafik + spiel.pointsSound + spiel.pointsTechnik > 0, 1500);
+		// to 1500 frames, and each fails with the screen dump when its limit runs out.
+		Warte(() => GameObject.FindGameObjectsWithTag("DevPoint").Length > 0, 1500, "no DevPoint appeared");
+		Warte(() => spiel.pointsGameplay + spiel.pointsGrafik + spiel.pointsSound + spiel.pointsTechnik > 0, 1500,
+			"the game's points never grew");
 		Assert.True(spiel.pointsGameplay + spiel.pointsGrafik + spiel.pointsSound + spiel.pointsTechnik > 0);
 
 		long geld = mS_.money;
@@ -195,7 +205,7 @@
 		// 1, the salary has been taken once and flying money is shown.
 		mS_.woche = 4;
 		mS_.dateTimer = 1.99f;
-		Warte(() => mS_.woche == 1, 100);
+		Warte(() => mS_.woche == 1, 100, "the month never turned");
 		Assert.Equal(geld - cS_.gehalt, mS_.money);
 		Assert.True(GameObject.FindGameObjectsWithTag("FlyingMoney").Length > 0);
 	}
